Records can only be read when they fill the rest of a stream: CancelException carries on until the stream ends, so anything stored after the records is taken for more records. Writing has the matching gap, because RevertInfo only hands back a separate array. Let callers place a run of records at the current position of a writer and learn how many were written, and later read back at most a given number, leaving the reader just after them. A negative number should be rejected, and a stream that ends early should give a shorter list. Existing calls and the 12-byte layout must stay as they are.

CancelException has one stopping rule: it loops while the position of the base stream is below its length. That is right when the records are the last thing in the stream and wrong in every other case. The method has no way to be told where the records end, so a caller who keeps them in the middle of a larger stream has to cut that section out into a stream of its own first.

The failure can be quiet. Take three records, which are 36 bytes at 12 bytes each, followed by 24 bytes of something else, with the reader at position 0. The present loop runs until position 60 and returns five records, the last two made from unrelated bytes, with no error. If the trailing data is 10 bytes instead, the fourth record fails partway, the error is logged, and when IS_RD_VERSION is set a new exception escapes even though all three real records are sound. In both cases the reader ends up past data that somebody else needs to read.

The bound could be a byte length or a record count. A byte length brings an awkward case with it: a section of 30 bytes would let a third record start inside the section and finish beyond it, so I would need an extra rule for lengths that do not divide by 12. A record count cannot express that mistake. It also compares directly with the size of the list being built, so no separate counter is needed. I choose the count, as a parameter named limit.

I make this an overload and do not add an optional parameter to the existing method. Code already compiled against the one-argument signature keeps working that way, and so does any use of the method as a delegate. The one-argument form passes int.MaxValue, so in practice only the end of the stream stops it, exactly as now. For the 60-byte example it still returns five records, while a limit of 3 returns three and leaves the reader at 36, where the other data begins.

On the writing side, RevertInfo returns a byte array, or null for a null or empty list. A caller can push that array into a writer by hand, but has to remember the null case and keep the count separately. The new overload takes the writer and the list, gets the bytes from the existing method and writes them in one call. Reusing that method keeps the field order in one place, which matters because the header comment warns that both directions must agree. It also means the target is not touched until the whole array has been built.

The writer overload returns the number of records written, 0 for a null or empty list, since that is the figure the reader needs later. I do not store the count in the stream. A prefix would be a new format, and callers probably have their own header where the number belongs. The doc comment says plainly that the count is not stored. The writer is neither flushed nor closed, because it belongs to the caller.

A few edges need a decision. A limit of 0 returns an empty list and does not move the reader. A negative limit is most likely a damaged or miscalculated count, and treating it as an empty run would hide that, so it raises ArgumentOutOfRangeException before the loop starts. A limit larger than what the stream holds is not an error in itself: the loop still stops at the end and the caller can compare the size of the list with the number asked for.

A truncated record keeps its present treatment. With 30 bytes left and a limit of 5, two records are read, the third fails on the last 6 bytes, the failure is logged, and the list has two entries unless IS_RD_VERSION turns it into an exception. With a limit of 2 the same 30 bytes give two records and no failure, because the last 6 bytes are never touched. The old comment above the loop says they always raise an error, so it has to be reworded. Since the condition looks at the list, a failed record does not use up the limit. The condition still relies on Position and Length, so the stream has to be seekable, as it does today.

A test should write a marker, three records and a second marker through one writer, check that the returned number is 3, then read the first marker, the records with that limit, and the second marker intact. Further cases should pin a limit of 0, a negative limit, a limit above the available records, and an empty list that returns 0 and writes nothing. One more should check that the one-argument read still consumes everything up to the end of the stream.

@@ -4,6 +4,9 @@
  * BitConverter and CancelException reads back with BinaryReader, so the layout used by one must
  * match the other. ToString renders the three fields, each behind its own label, with one shared
  * number format.
+ * Both directions also have an overload for records that sit inside a larger stream: one writes at
+ * the current position of a writer, the other stops after a given number of records. The number of
+ * records is not part of the layout, so the caller has to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 		
 		/// <summary>
 		/// Returns null, not an empty array, for a null or empty list. Otherwise it writes 12 bytes
-		/// per record, so two records give 24 bytes.
+		/// per record, so two records give 24 bytes. To put the records into a larger stream, use
+		/// the overload that takes a writer.
 		/// </summary>
 		public static byte[] RevertInfo(List<global::WeldaRex.Resolver.ContainerVisitorResolver> first)
 		{
@@ -58,12 +62,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes the records at the current position of target and returns how many were written.
+		/// A null or empty list writes nothing and returns 0. The count itself is not stored, so
+		/// keep it if other data follows the records. The writer is neither flushed nor closed.
+		/// </summary>
+		public static int RevertInfo(BinaryWriter target, List<global::WeldaRex.Resolver.ContainerVisitorResolver> first)
+		{
+			byte[] data = RevertInfo(first);
+			if(data == null) return 0;
+			target.Write(data);
+			return first.Count;
+		}
+		
+		/// <summary>
+		/// Reads records from the current position up to the end of the stream.
+		/// </summary>
 		public static List<global::WeldaRex.Resolver.ContainerVisitorResolver> CancelException(BinaryReader reference)
 		{
+			return CancelException(reference, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Reads at most limit records and leaves the reader right after the last one, so that data
+		/// stored behind the records can be read next. The list is shorter than limit when the
+		/// stream ends first. A negative limit raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<global::WeldaRex.Resolver.ContainerVisitorResolver> CancelException(BinaryReader reference, int limit)
+		{
 			List<global::WeldaRex.Resolver.ContainerVisitorResolver> _Record = new List<global::WeldaRex.Resolver.ContainerVisitorResolver>();		
-			// Reads whole records until the stream ends. With 30 bytes left, two records are read
-			// and the last 6 bytes raise an end-of-stream error.
-			while (reference.BaseStream.Position < reference.BaseStream.Length)
+			if(limit < 0) throw new ArgumentOutOfRangeException("limit");
+			// Reads whole records until limit is reached or the stream ends. With 30 bytes left, a
+			// limit of 2 leaves the last 6 bytes unread, while a higher limit runs into them and
+			// raises an end-of-stream error.
+			while (_Record.Count < limit && reference.BaseStream.Position < reference.BaseStream.Length)
             {
                 try
                 {
@@ -76,7 +108,8 @@
                 }
                 catch (Exception e2)
                 {
-                    // A failed read is logged, and the partial record is never added to the list.
+                    // A failed read is logged, and the partial record is never added to the list,
+                    // so it does not count towards limit either.
                     // Only when IS_RD_VERSION is set does the failure escape as a new exception.
                     global::WeldaRex.LogBinMsg.getLog().writeError(e2);
 					if(global::WeldaRex.ota_rd.ConnectManager.IS_RD_VERSION) throw new Exception(global::WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(160902));
